When a select-list call is broken up into columns, the code that collects columns from an operand is written out again for every operand of every binary, logical and alias node. The copies do the same thing under slightly different local names, so any adjustment to how operand columns are collected has to be repeated in each one, and a missed copy would go unnoticed. Please have that step stated once and used for all these node kinds. The extracted columns, their order, and the different treatment of function call arguments must stay exactly as they are.

The branches I am looking at all turn an operand into columns. For a `BinaryExpression`, the present code calls `ExtractColumns` on `GetLeft()`, walks the returned list, and adds each entry to `list` after passing it through `QueryRewriter.L` with `columns`. It then does the same for `GetRight()`. The `global::BinaryExpression` branch repeats this for `L()` and `y()`, the `LogicalExpression` branch for `T()` and `y()`, and the `IAliasNode` branch once for `G()`.

That makes seven copies of one loop. The only real difference between them is which accessor supplies the operand. The rest is incidental: one branch names its intermediate lists `leftColumns` and `rightColumns`, two reuse a single `extracted` variable, and the right-hand side goes through an extra `right` local. A reader has to compare the loops closely to be sure that none of these variations means anything, and none does.

The cost shows up when the rule changes. If the lookup through `QueryRewriter.L` ever needs another argument, or some columns have to be left out, seven places need the same treatment. Missing one would still compile, and it would show only for statements that contain that particular kind of node on that particular side. This is a weakness in the structure, not a wrong result today, so the aim is to keep behaviour identical.

I put the step into a private method, `AddOperandColumns`, which takes the target list, the operand, the select columns and the resolver. It calls `ExtractColumns` on the operand and adds each result to the target after `QueryRewriter.L`. Each branch then shrinks to one call per operand, which leaves visible the one thing that distinguishes the branches: where their operands come from.

The most tempting alternative is to have `ExtractColumns` do the lookup itself before returning. That would be wrong here. The comment above the `FunctionCall` test says that results from a call's arguments are added as returned, without that step. Moving the lookup into the recursive method would apply it to those arguments as well, and it would run again at each enclosing level in a way that is harder to reason about. Keeping the lookup in a method used only for operands preserves the distinction.

I also considered merging the two-operand branches into one by first picking a left and a right operand. The node types expose their operands under different names, so the type tests and casts would all remain, and I would only add temporaries. It would also blur the order of the tests, which I prefer to leave alone. Another option is a method that returns a fresh list for the caller to append, but then every branch would need a loop to copy it, which is the very duplication I want to remove. Writing straight into the target avoids that.

Order needs care, because the result is a sequence of select items. Today the left operand is extracted and all its columns are looked up and added before the right operand is extracted at all. Two consecutive calls to the new method keep exactly that sequence, since each call finishes its own extraction and loop before returning. The `using` around the enumerator moves along with the loop, so it is still disposed at the end of each operand.

Take a `BinaryExpression` whose left operand yields one column `a` and whose right operand yields `b` and `c`. Under the present lines, `list` receives `QueryRewriter.L(a, columns)` from the first loop, then `QueryRewriter.L(b, columns)` and `QueryRewriter.L(c, columns)` from the second, so three entries in that order. Under the new lines, the first call adds the entry for `a` and the second adds those for `b` and `c`. These are the same three lookups with the same arguments, landing in the same positions.

For an `IAliasNode` whose `G()` operand yields nothing, the present loop never enters its body, and the branch returns `list` with nothing added. With the new method, the enumerator is likewise exhausted at once and the call adds nothing, so the branch returns the same empty addition. An operand that yields the same column twice is added twice in both forms, because neither the loops nor the new method compares entries.

Two of the method's parameters are of type `ColumnList<CommandNode>`: the list being filled and the select columns used for the lookup. Swapping them would compile and quietly corrupt the columns, so I place the target first and the select columns after the operand, and give the roles in the summary. Every call then reads the same way: into this list, from this operand. Each level of operand nesting now costs one extra stack frame, which should not matter for select expressions of ordinary depth.

One comment needs attention. The note above the `FunctionCall` test refers to the `QueryRewriter.L` step as applied to operand results "below", meaning the loops in the later branches. Once those loops are gone, the pointer should name the method that applies the step. The comment explaining that left-hand and right-hand columns go through the lookup goes away with its loop, since the summary on the new method now says this for every operand.

A test worth having would pass a rejected call whose argument is, in turn, each of the four node kinds, with distinct columns on each side, and check both the columns and their left-to-right order. It should also include a nested case, such as a logical node with a binary node on its right, so that the recursion through the new method is exercised. Finally, a call with a plain argument should confirm that argument results still arrive as returned. All of these should give the same outcome before and after the change, which is what a refactor like this has to prove.

@@ -290,7 +290,7 @@
 			else
 			{
 				// Results from a call's arguments are added as returned, without the
-				// QueryRewriter.L step applied to operand results below.
+				// QueryRewriter.L step that AddOperandColumns applies to operand results.
 				flag = (node is FunctionCall);
 				if (flag)
 				{
@@ -324,25 +324,8 @@
 					if (flag)
 					{
 						BinaryExpression binary = (BinaryExpression)node;
-						ColumnList<CommandNode> leftColumns = this.ExtractColumns(binary.GetLeft(), columns, resolver);
-						using (var enumerator = leftColumns.M())
-						{
-							while (enumerator.MoveNext())
-							{
-								list.Add(QueryRewriter.L(enumerator.get_Current(), columns));
-							}
-						}
-						EntityLink right = binary.GetRight();
-						ColumnList<CommandNode> rightColumns = this.ExtractColumns(right, columns, resolver);
-						using (var enumerator = rightColumns.M())
-						{
-							while (enumerator.MoveNext())
-							{
-								// Left-hand and right-hand columns pass through QueryRewriter.L
-								// against the select columns.
-								list.Add(QueryRewriter.L(enumerator.get_Current(), columns));
-							}
-						}
+						this.AddOperandColumns(list, binary.GetLeft(), columns, resolver);
+						this.AddOperandColumns(list, binary.GetRight(), columns, resolver);
 						result = list;
 					}
 					else
@@ -358,22 +341,8 @@
 							flag = (node is global::BinaryExpression);
 							if (flag)
 							{
-								ColumnList<CommandNode> extracted = this.ExtractColumns(((global::BinaryExpression)node).L(), columns, resolver);
-								using (var enumerator = extracted.M())
-								{
-									while (enumerator.MoveNext())
-									{
-										list.Add(QueryRewriter.L(enumerator.get_Current(), columns));
-									}
-								}
-								extracted = this.ExtractColumns(((global::BinaryExpression)node).y(), columns, resolver);
-								using (var enumerator = extracted.M())
-								{
-									while (enumerator.MoveNext())
-									{
-										list.Add(QueryRewriter.L(enumerator.get_Current(), columns));
-									}
-								}
+								this.AddOperandColumns(list, ((global::BinaryExpression)node).L(), columns, resolver);
+								this.AddOperandColumns(list, ((global::BinaryExpression)node).y(), columns, resolver);
 								result = list;
 							}
 							else
@@ -381,22 +350,8 @@
 								flag = (node is LogicalExpression);
 								if (flag)
 								{
-									ColumnList<CommandNode> extracted = this.ExtractColumns(((LogicalExpression)node).T(), columns, resolver);
-									using (var enumerator = extracted.M())
-									{
-										while (enumerator.MoveNext())
-										{
-											list.Add(QueryRewriter.L(enumerator.get_Current(), columns));
-										}
-									}
-									extracted = this.ExtractColumns(((LogicalExpression)node).y(), columns, resolver);
-									using (var enumerator = extracted.M())
-									{
-										while (enumerator.MoveNext())
-										{
-											list.Add(QueryRewriter.L(enumerator.get_Current(), columns));
-										}
-									}
+									this.AddOperandColumns(list, ((LogicalExpression)node).T(), columns, resolver);
+									this.AddOperandColumns(list, ((LogicalExpression)node).y(), columns, resolver);
 									result = list;
 								}
 								else
@@ -404,14 +359,7 @@
 									flag = (node is IAliasNode);
 									if (flag)
 									{
-										ColumnList<CommandNode> extracted = this.ExtractColumns(((IAliasNode)node).G(), columns, resolver);
-										using (var enumerator = extracted.M())
-										{
-											while (enumerator.MoveNext())
-											{
-												list.Add(QueryRewriter.L(enumerator.get_Current(), columns));
-											}
-										}
+										this.AddOperandColumns(list, ((IAliasNode)node).G(), columns, resolver);
 										result = list;
 									}
 									else
@@ -425,6 +373,22 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends to list the ExtractColumns output of one operand, in order, with each entry
+		/// passed through QueryRewriter.L against the select items in columns.
+		/// </summary>
+		private void AddOperandColumns(ColumnList<CommandNode> list, EntityLink operand, ColumnList<CommandNode> columns, ITypeResolver resolver)
+		{
+			ColumnList<CommandNode> extracted = this.ExtractColumns(operand, columns, resolver);
+			using (var enumerator = extracted.M())
+			{
+				while (enumerator.MoveNext())
+				{
+					list.Add(QueryRewriter.L(enumerator.get_Current(), columns));
+				}
+			}
 		}
 
 		private sealed class ColumnMatcher<T> : IValidator<T> where T : CommandNode
